The batch tracking window freezes whenever it loads its list. When it opens and on every refresh, it cannot be moved, repainted or closed until the portal has answered, so a slow server makes the program look hung. The window should stay usable while a load is running, show that loading is in progress, and be closable at any time without a late result or error appearing afterwards. Refresh clicks during a running load should be ignored, and a batch picked before a refresh must no longer be a target for deletion. Error messages and row order stay as they are.

LoadStapelList does everything on the UI thread. It sets the wait cursor, clears the list, builds the request, and then calls GetResponse and ReadToEnd directly. Both calls block until the portal delivers, and during that time the form processes no messages. The cause is therefore simply where the network call runs. Neither the parsing nor the request itself is wrong.

If the portal takes five seconds to answer, the present code leaves the window for five seconds without repainting, and a click on the close button takes effect only afterwards. Refresh clicks made in that time wait in the message queue, and each of them then starts another full load. With the request on another thread, the same five seconds pass while the window can be moved and closed, and a refresh click returns at once.

I use a BackgroundWorker. System.ComponentModel is already imported for BindingList, and the worker raises RunWorkerCompleted back on the UI thread when it is started there. A raw Thread would need its own marshalling through Invoke, which is awkward when the form may be closed in the meantime. BeginGetResponse would cover the wait for the response, but reading the body would still need separate handling.

Only the request and the reading of the body move to the worker. Parsing stays on the UI thread in the completed handler, because GetStapelFromNode belongs to another class, and I would rather not assume that it is safe on a pool thread. The parsing is probably short compared with the network wait, and stapel is bound to the grid, so it has to be filled on the UI thread anyway.

The request is still built in LoadStapelList, before the worker starts. The lang parameter comes from the UI culture of the current thread, and on a pool thread that could be a different culture. It also means that authInfo is read on the UI thread, and a missing authInfo still throws directly out of LoadStapelList as it does now.

Culture matters a second time for error texts. The framework's exception messages follow the UI culture of the thread that raises them. If the window runs in German and the pool thread has an English UI culture, a connection failure could suddenly read in English. I therefore hand the window's culture to the worker together with the request in a small StapelLoad object. The worker sets it for the duration of the call and restores the previous one in a finally block, because the thread goes back to the pool.

Errors need care because they no longer reach the existing catch by being thrown. BackgroundWorker stores the exception in e.Error, and reading e.Result in that state throws a wrapper exception instead. The completed handler checks e.Error first and passes the original exception to ExceptionHandler.Show, assigning the result to DialogResult exactly as the catch does now. The comment there says that this closes the modal window unless the result is None, and that behaviour should survive.

An empty body is the odd case. Today Peek returns -1, responseStr stays null, and StartsWith throws a NullReferenceException that ends in the outer catch. Under the new code the worker puts null into e.Result, the completed handler casts it to string, and StartsWith throws inside that handler's try, so the user again gets the message from ExceptionHandler.Show. A body beginning with FEHLER: and a normal BMStatus document go through the same check as before.

Closing during a load is a situation that cannot really arise today, because the form is blocked. ShowStapelVerfolgung creates the form in a using block, so it is disposed soon after the modal loop ends, and a late completion would then touch a disposed form. In OnFormClosed I take the running load out of currentLoad and abort its request. The completed handler returns immediately when currentLoad is null, so neither the rows nor the cancellation error can surface after the window has gone. Aborting also ends the connection instead of leaving it open until the server answers.

For a refresh during a load I considered remembering the click and loading again afterwards. That would bring back the queued reloads, and the pending answer refills the list in any case. LoadStapelList therefore returns when stapelLoader.IsBusy is true. The check stands first, so an ignored click does not clear anything. For the cursor I take AppStarting instead of WaitCursor, because it signals background work while input is still accepted, and the completed handler sets it back to the default before any message appears.

A usable window also exposes activeStapel, which is recorded for the delete handler. The rows disappear when the load starts, but the recorded batch would remain, so a user could delete something that is no longer on the screen. Suppose batch 12 is clicked and the list is then refreshed: today 12 remains the recorded batch after the reload. With the reset at the start of the load it is null until a row is clicked again, so a deliberate new click is needed.

Filling the list is the remaining work on the UI thread, and at present it costs more than it should. Every Add raises ItemAdded, and the grid re-fits its columns and re-sorts each time. For batches 12, 7 and 9 that is one pass for Clear and three for the additions. I switch RaiseListChangedEvents off during the loop and call ResetBindings once at the end, which leaves one pass for Clear and one for the whole list. The grid handler already treats Reset like ItemAdded, so its condition needs no change, and the rows should still come out as 7, 9, 12.

Switching the events back on and calling ResetBindings both belong in a finally block. If GetStapelFromNode throws at the third node, the first two batches are already in the list today when the parse error appears, and the finally block keeps it that way. Without it, the list would also stay silent for good. A BMStatus element without children still gives an empty grid, and a missing root still leaves the list empty with no message.

A test with a local server that delays its answer should confirm that the form processes messages during the wait and that a second refresh sends no second request. Closing the form in mid-request should produce no dialog at all. An unreachable server, an empty body and a FEHLER: body should each show one message with the same wording as before, ideally also under a UI culture that differs from the system's. A list of several batches should appear in ascending StapelNr order. The caller passes the form itself and its AuthInfo to ShowStapelVerfolgung and notices no difference, because the call still returns only after the window closes.

@@ -1,8 +1,10 @@
 /*
  * Lists the portal's batches in a modal window, with a state icon for each row. LoadStapelList
- * runs when the window is first shown and on each refresh click. It empties the shared
- * BindingList, requests getBMStatus.php with the AuthInfo's Kanzlei and session id, and adds one
- * BMStapel per parsed XML child node, so AuthInfo must be set before the window is shown. A double
+ * runs when the window is first shown and on each refresh click, unless a load is still running.
+ * It empties the shared BindingList and requests getBMStatus.php with the AuthInfo's Kanzlei and
+ * session id on a BackgroundWorker, so the window stays usable while the portal answers. The
+ * completed handler then adds one BMStapel per parsed XML child node on the UI thread. AuthInfo
+ * must be set before the window is shown. Closing the window aborts a running request. A double
  * click opens StapelDetails for the row under the cursor, and a single click records that row as
  * activeStapel for the delete handler.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -33,6 +36,25 @@
         private AuthInfo authInfo = null;
         private BMStapel activeStapel = null;
 
+        // Fetches the portal's answer off the UI thread.
+        private readonly BackgroundWorker stapelLoader = new BackgroundWorker();
+        // The load in progress, or null when none runs or the window has been closed. It is read
+        // and written on the UI thread only.
+        private StapelLoad currentLoad = null;
+
+        // What the worker needs for one load, so that it reads no field of the form.
+        private sealed class StapelLoad
+        {
+            public readonly WebRequest Request;
+            public readonly CultureInfo UICulture;
+
+            public StapelLoad(WebRequest request, CultureInfo uiCulture)
+            {
+                Request = request;
+                UICulture = uiCulture;
+            }
+        }
+
         public StapelVerfolgung()
         {
             InitializeComponent();
@@ -47,6 +69,8 @@
             bmStatGrid.Cols["Image"].ImageMap = statusImages;
             stapel = new BindingList<BMStapel>();
             this.bMStapelBindingSource.DataSource = stapel;
+            stapelLoader.DoWork += stapelLoader_DoWork;
+            stapelLoader.RunWorkerCompleted += stapelLoader_RunWorkerCompleted;
             activeStapel = null;
         }
 
@@ -61,13 +85,24 @@
         
         private void LoadStapelList()
         {
-            Cursor = Cursors.WaitCursor;
+            // One load at a time: a refresh click during a running load is ignored, because the
+            // pending answer refills the list anyway.
+            if (stapelLoader.IsBusy)
+            {
+                return;
+            }
+
+            // AppStarting instead of the wait cursor, since the window accepts input while loading.
+            Cursor = Cursors.AppStarting;
+            // The rows disappear below, so the recorded one must not stay a target for the delete
+            // handler.
+            activeStapel = null;
             // Clearing before the request means a failed load leaves the grid empty rather than
             // showing the previous rows.
             stapel.Clear();
 
             // The UI culture's IETF tag is sent as lang, for example de-DE. authInfo must already
-            // be set, since it is read here outside the try block.
+            // be set, since it is read here before the worker starts.
             WebRequest request = WebRequest.Create(
                     string.Format("{0}/{1}?portal={2}&sessID={3}&lang={4}",
                     Portal.Connection.Properties.Settings.Default.PortalServer,
@@ -76,7 +111,20 @@
                     authInfo.SessionId,
                     Thread.CurrentThread.CurrentUICulture.IetfLanguageTag));
 
+            currentLoad = new StapelLoad(request, Thread.CurrentThread.CurrentUICulture);
+            stapelLoader.RunWorkerAsync(currentLoad);
+        }
+
+        private void stapelLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            StapelLoad load = (StapelLoad)e.Argument;
+            WebRequest request = load.Request;
             string responseStr = null;
+
+            // The framework's exception texts follow the thread's UI culture, so the worker takes
+            // over the window's culture to keep error messages in the user's language.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = load.UICulture;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -85,7 +133,7 @@
                     {
                         // ReadToEnd consumes the whole stream, so the loop body runs at most once.
                         // For an empty body Peek returns -1, responseStr stays null, and the
-                        // StartsWith below throws into the outer catch.
+                        // StartsWith in the completed handler throws into that handler's catch.
                         while (sr.Peek() != -1)
                         {
                             responseStr = sr.ReadToEnd();
@@ -93,6 +141,39 @@
                     }
                 }
 
+                e.Result = responseStr;
+            }
+            finally
+            {
+                // The thread goes back to the pool, so it must not keep the window's culture.
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private void stapelLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // OnFormClosed clears currentLoad. The form may already be disposed by now, so neither
+            // the rows nor the error of the aborted request may reach it.
+            if (currentLoad == null)
+            {
+                return;
+            }
+
+            currentLoad = null;
+            Cursor = Cursors.Default;
+
+            // An exception from the worker arrives in e.Error; reading e.Result would only throw a
+            // wrapper around it. As in the catch below, the result becomes DialogResult.
+            if (e.Error != null)
+            {
+                DialogResult = ExceptionHandler.Show(this, e.Error);
+                return;
+            }
+
+            try
+            {
+                string responseStr = (string)e.Result;
+
                 // A body that starts with FEHLER: is treated as a portal error message; anything
                 // else is parsed as XML with a BMStatus root.
                 if (!responseStr.StartsWith("FEHLER:"))
@@ -106,18 +187,8 @@
 
                         if (rootNode != null)
                         {
-                            // Each child node of BMStatus becomes one batch, and nodes for which
-                            // GetStapelFromNode returns null are skipped. A missing root leaves
-                            // the list empty with no message.
-                            foreach (XmlNode node in rootNode.ChildNodes)
-                            {
-                                BMStapel newStapel = BMStapel.GetStapelFromNode(node);
-                                if (newStapel != null)
-                                {
-                                    stapel.Add(newStapel);
-                                }
-
-                            }
+                            // A missing root leaves the list empty with no message.
+                            FillStapelList(rootNode);
                         }
                     }
                     catch
@@ -147,9 +218,45 @@
                 // unless it is None.
                 DialogResult = ExceptionHandler.Show(this, ex);
             }
+        }
+
+        private void FillStapelList(XmlNode rootNode)
+        {
+            // With the events off, the grid hears of the new rows once through ResetBindings
+            // instead of once per batch.
+            stapel.RaiseListChangedEvents = false;
+            try
+            {
+                // Each child node of BMStatus becomes one batch, and nodes for which
+                // GetStapelFromNode returns null are skipped.
+                foreach (XmlNode node in rootNode.ChildNodes)
+                {
+                    BMStapel newStapel = BMStapel.GetStapelFromNode(node);
+                    if (newStapel != null)
+                    {
+                        stapel.Add(newStapel);
+                    }
+                }
+            }
             finally
             {
-                Cursor = Cursors.Default;
+                // Also runs when a node fails to parse, so the batches read before it are shown.
+                stapel.RaiseListChangedEvents = true;
+                stapel.ResetBindings();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Clearing currentLoad tells the completed handler to leave the closed form alone, and
+            // the abort ends the worker's wait for the portal.
+            StapelLoad load = currentLoad;
+            currentLoad = null;
+            if (load != null)
+            {
+                load.Request.Abort();
             }
         }
 
@@ -165,8 +272,8 @@
 
         private void bmStatGrid_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Clear raises Reset and each Add in LoadStapelList raises ItemAdded, so the columns
-            // are re-fitted and the rows re-sorted after every single batch arrives.
+            // Clear and the ResetBindings at the end of FillStapelList each raise Reset, so the
+            // columns are re-fitted and the rows re-sorted once for the whole list of batches.
             if (e.ListChangedType == ListChangedType.ItemAdded ||
                 e.ListChangedType == ListChangedType.Reset)
             {
